Code that sends a payment request has to know which numbered slot holds which setting. POS_CODE lives in Val1, Mrch_No in Val2, BRANCHID in Val3, OPER_ID through CONFIGPATH in Val5 to Val9, and the signing key in Appkey. That mapping exists only in the header comment, so every call reads like interfaceParam.Val8 and a wrong slot number compiles without complaint. Payment code should be able to use named properties such as PosCode, MerchantNo or CertPass. Existing code that uses Val1 to Val9 must keep working exactly as it does now.

The class is a plain carrier for one POS_INTERFACE row. Each value sits in a private field behind a trivial get/set property. Nine of those properties are named Val1 to Val9, and the field comments call them reserved slots whose meaning each interface decides. For the payment path that meaning is already fixed. The header comment says the payment calls read Val1, Val2 and Val3 as POS_CODE, Mrch_No and BRANCHID, read Val5 to Val9 as OPER_ID, USER_PASS, CERTIFILE, CERPASS and CONFIGPATH, and use Appkey as the signing key.

That knowledge lives only in a comment. I know the business code reads things like interfaceParam.Val2 into a local called Mrch_No and assigns interfaceParam.Val8 to req.CERPASS. The refund example builds POS_CODE from param.Val1. Each of those lines is correct only because its author looked up the header. A typo such as Val7 where Val8 was meant compiles cleanly, and it sends the certificate path where the certificate password belongs. The class is the natural place to record the mapping in a form the compiler and the IDE can see, because the mapping belongs to this row type and to nothing else.

I want a named property for each payment meaning: PosCode, MerchantNo, BranchId, OperId, UserPass, CertFile, CertPass, ConfigPath, and SignKey for the Appkey role. Each one reads and writes the same private field as its numbered twin. PosCode returns val1 and its setter assigns val1. MerchantNo maps to val2, BranchId to val3, and OperId through ConfigPath to val5 through val9. SignKey maps to appkey. No new fields are added.

The code itself suggests a few other ways to do this, and I am rejecting them. Renaming Val1 to Val9 outright is out of the question. The loader in PosDBProc assigns res.Val1, res.Val3 and the others by those names, and other callers read them, so renaming would break the loader, the business code and the example. Adding separate backing fields for the named properties is worse. GetInterfaceParam fills only the existing fields, so every named property would come back null unless the loader were also changed, and that means two copies of the same value that can drift apart. A lookup table from meaning to slot number would fight the file's style, which is nothing but flat properties. Aliases over the existing fields avoid all of this: one storage location, two names, and nothing for the loader to learn.

Val1 is the one slot with two readings. The Val1 doc comment already warns that UpateInterfaceParam writes a token into Val1 and writes dateTime into Val2. Because PosCode and MerchantNo share storage with those fields, an object that has been through that update path shows the token under PosCode and the dateTime under MerchantNo. I will not hide that. The Val1 summary will say that PosCode and MerchantNo are the same storage and show those values as well. The aliases describe the payment reading of the slots. They do not promise that the slots always hold payment data.

Some members get no alias because the code gives them no fixed meaning in the payment path. Val4 is left unset by GetInterfaceParam and has no meaning in the header, so it stays only as Val4. Appsecret, ChannelCode, FDBH and SKTNO already have descriptive names. Name and Url also have proper names. Their documented split, where QQSale and QQSaleQuery use Name as the gateway base while the relay calls use Url, is a different concern from slot naming, and I leave it alone.

The scope is the header comment plus each property that gains a twin. The header gains a sentence listing the named properties and stating that they add no storage. SignKey goes right after Appkey. The Val1 summary is updated and PosCode follows it. BranchId follows Val3 and MerchantNo follows Val2, each next to the field it aliases, because the file declares Val3 before Val2. The five aliases for Val5 to Val9 go together after Val9, in slot order. Finally, the private field comments for val1 to val3 and val5 to val9 gain the payment meaning and the alias name, so the "reserved slot" remark no longer reads as if nothing were defined. val4's comment stays as it is.

Each new property carries a short summary naming its payment field and its backing slot, written in English to match the existing Name and Val1 summaries. Each accessor is written in the same one-line get and set form as every other property here, with no checks. The header says the class has no checks, and the aliases should not quietly add validation that the numbered properties lack.

Here is a concrete case. Suppose GetInterfaceParam returns a row whose VAL1 is "P01" and whose VAL8 is "pw". Today param.Val1 gives "P01" and param.Val8 gives "pw", and there is no other way to ask for either value. With the change, Val1 and Val8 still give "P01" and "pw", and PosCode gives "P01" and CertPass gives "pw" as well. Writing the other way round works too: setting param.MerchantNo = "M9" on a fresh object makes param.Val2 return "M9", and setting param.Val6 = "x" makes UserPass return "x".

An object that has never been filled behaves the same under both names. Every alias returns whatever its field holds, which is null for a new InterfaceParam. No default is introduced, so a caller that tests Val5 for null sees exactly what a caller testing OperId sees.

Compatibility is straightforward. No existing member changes its name, type or behaviour, so the loader's assignments and the reads of Val1, Val2, Val8, Name, Url and Appkey compile and return what they return now. The existing test that checks own.Id is untouched. The new names are purely additive. Callers can move to them one at a time, and a mix of old and new names on the same object stays consistent because both names read the same field.

A test should pin down the sharing in both directions for every alias. It should set each ValN and read the named property, then set the named property and read ValN, and do the same for Appkey and SignKey. It should also check that a row loaded through GetInterfaceParam reports PosCode equal to Val1 and BranchId equal to Val3, so the aliases never diverge from what the loader fills. A further case can document the token overlap by setting Val1 to a token and confirming that PosCode shows the same string.

@@ -3,7 +3,10 @@
  * GetInterfaceParam fills Id, Name, Url, Appkey, Appsecret, Val1 to Val3 and Val5 to Val9; it
  * leaves ChannelCode, FDBH, SKTNO and Val4 unset. The payment calls read Val1, Val2 and Val3 as
  * POS_CODE, Mrch_No and BRANCHID, Val5 to Val9 as OPER_ID, USER_PASS, CERTIFILE, CERPASS and
- * CONFIGPATH, and Appkey as the signing key.
+ * CONFIGPATH, and Appkey as the signing key. Those payment meanings are also exposed as named
+ * properties (PosCode, MerchantNo, BranchId, OperId, UserPass, CertFile, CertPass, ConfigPath and
+ * SignKey) that read and write the same fields as Val1 to Val3, Val5 to Val9 and Appkey; they add
+ * no storage, so a value set under either name is seen under the other.
  */
 using CommonService;
 
@@ -38,6 +41,14 @@
             get { return appkey; }
             set { appkey = value; }
         }
+        /// <summary>
+        /// Signing key for the payment calls; same field as Appkey.
+        /// </summary>
+        public string SignKey
+        {
+            get { return appkey; }
+            set { appkey = value; }
+        }
         public string Appsecret
         {
             get { return appsecret; }
@@ -62,22 +73,48 @@
         /// <summary>
         /// Its meaning depends on the caller: the payment calls read it as POS_CODE, while
         /// UpateInterfaceParam writes a token into it and writes dateTime into Val2.
+        /// PosCode and MerchantNo share storage with Val1 and Val2, so they show that token
+        /// and dateTime too.
         /// </summary>
         public string Val1
         {
             get { return val1; }
             set { val1 = value; }
         }
+        /// <summary>
+        /// POS_CODE for the payment calls; same field as Val1.
+        /// </summary>
+        public string PosCode
+        {
+            get { return val1; }
+            set { val1 = value; }
+        }
         public string Val3
         {
             get { return val3; }
             set { val3 = value; }
         }
+        /// <summary>
+        /// BRANCHID for the payment calls; same field as Val3.
+        /// </summary>
+        public string BranchId
+        {
+            get { return val3; }
+            set { val3 = value; }
+        }
         public string Val2
         {
             get { return val2; }
             set { val2 = value; }
         }
+        /// <summary>
+        /// Mrch_No for the payment calls; same field as Val2.
+        /// </summary>
+        public string MerchantNo
+        {
+            get { return val2; }
+            set { val2 = value; }
+        }
         public string Val4
         {
             get { return val4; }
@@ -107,6 +144,51 @@
         }
 
         public string Val9
+        {
+            get { return val9; }
+            set { val9 = value; }
+        }
+
+        /// <summary>
+        /// OPER_ID for the payment calls; same field as Val5.
+        /// </summary>
+        public string OperId
+        {
+            get { return val5; }
+            set { val5 = value; }
+        }
+
+        /// <summary>
+        /// USER_PASS for the payment calls; same field as Val6.
+        /// </summary>
+        public string UserPass
+        {
+            get { return val6; }
+            set { val6 = value; }
+        }
+
+        /// <summary>
+        /// CERTIFILE for the payment calls; same field as Val7.
+        /// </summary>
+        public string CertFile
+        {
+            get { return val7; }
+            set { val7 = value; }
+        }
+
+        /// <summary>
+        /// CERPASS for the payment calls; same field as Val8.
+        /// </summary>
+        public string CertPass
+        {
+            get { return val8; }
+            set { val8 = value; }
+        }
+
+        /// <summary>
+        /// CONFIGPATH for the payment calls; same field as Val9.
+        /// </summary>
+        public string ConfigPath
         {
             get { return val9; }
             set { val9 = value; }
@@ -119,15 +201,15 @@
         private string appkey;    //KEY
         private string appsecret; //密钥
         private string channelCode; //渠道商户号
-        private string val1;      //预留字段，含义由各个接口实现
-        private string val2;      //预留字段
-        private string val3;      //预留字段
+        private string val1;      //预留字段，含义由各个接口实现；支付接口为POS_CODE（PosCode）
+        private string val2;      //预留字段；支付接口为Mrch_No（MerchantNo）
+        private string val3;      //预留字段；支付接口为BRANCHID（BranchId）
         private string val4;      //预留字段
-        private string val5;      //预留字段
-        private string val6;      //预留字段
-        private string val7;      //预留字段
-        private string val8;      //预留字段
-        private string val9;      //预留字段
+        private string val5;      //预留字段；支付接口为OPER_ID（OperId）
+        private string val6;      //预留字段；支付接口为USER_PASS（UserPass）
+        private string val7;      //预留字段；支付接口为CERTIFILE（CertFile）
+        private string val8;      //预留字段；支付接口为CERPASS（CertPass）
+        private string val9;      //预留字段；支付接口为CONFIGPATH（ConfigPath）
 
 
     }
